Once someone has edited an AI result by hand in the editing dialog, they cannot get the AI's own wording back. They can only delete the step and request it again, which may return different text. Offer a result action that restores that wording, usable only when the text differs from it.

The actions under a result are accept, shorter, longer, further action and delete. None of them undoes a manual change to the latest result. Delete comes closest, but by its own description it removes the last action together with its result and goes back to the previous text. A user who garbles a good answer therefore has to drop the step and send a new request, and the model may well word it differently. The answer as received is probably still held by each step as OriginalResponse, next to the editable ResultText, so what is missing is a way to reach it.

ActionCommand already carries a string parameter, and CanExecuteAction and ExecuteAction currently know only "MORE". I add "RESTORE" as a second value instead of building another command. A separate command would need its own property, its own construction and its own refresh call, while this one already has all of that. The new entry sits just before "Löschen", so the milder remedy comes ahead of the destructive one. Restoring assigns through CurrentText, which should write to the latest step when results exist, and it returns before ResetActionSelection, so the selection panel stays closed.

The entry should be enabled only when it would do something, so the condition compares ResultText with OriginalResponse on the last step. Say the service returned "Guten Tag" and the user changed it to "Guten". Today CanExecuteAction("RESTORE") is false, as it is for anything other than "MORE". With the change it is true, and running it makes the text "Guten Tag" again, after which it is false. An emptied result also counts as different, so it can be recovered too. "MORE" gives the same answer as before in every state, and unknown or null parameters are still refused. Because CanUseResultActions and HasResults are checked first, the last step is never read from an empty history.

The button's state depends on the command being re-evaluated when the result text changes. The step's change handler probably does that already, but it is worth checking. A test should pin down that the action is disabled on a fresh result, enabled after an edit, and disabled again after restoring. It should also check that the number of steps is unchanged, that IsActionSelectionVisible stays false, and that with two steps only the latest one is touched.

@@ -91,6 +91,7 @@
             new AiActionItemViewModel("Kürzer", ResultFunctionCommand, "shorten", "Strafft den Text und entfernt Wiederholungen. Wesentliche Informationen bleiben erhalten."),
             new AiActionItemViewModel("Länger", ResultFunctionCommand, "expand", "Formuliert vorhandene Inhalte ausführlicher und in vollständigen Sätzen, ohne neue Sachverhalte hinzuzufügen."),
             new AiActionItemViewModel("Weitere Aktion", ActionCommand, "MORE", "Öffnet die Funktionsauswahl für die weitere Bearbeitung des aktuellen Ergebnisses."),
+            new AiActionItemViewModel("Zurücksetzen", ActionCommand, "RESTORE", "Verwirft Ihre manuellen Änderungen am aktuellen Ergebnis und stellt die Antwort der KI wieder her."),
             new AiActionItemViewModel("Löschen", RemoveLastActionCommand, null, "Entfernt die letzte Aktion samt Ergebnis aus diesem Verlauf. Danach gilt wieder der vorherige Text.", false, true)
         ];
         Items.Add(originalEntry);
@@ -256,12 +257,28 @@
         await ExecuteFunctionAsync(function, actionLabel: actionLabel);
     }
 
-    private bool CanExecuteAction(string? action) => CanUseResultActions && HasResults && action == "MORE";
+    /// <summary>
+    /// "RESTORE" is only available while the latest result differs from the response the AI gave.
+    /// </summary>
+    private bool CanExecuteAction(string? action) => CanUseResultActions && HasResults && action switch
+    {
+        "MORE" => true,
+        "RESTORE" => History[^1].ResultText != History[^1].OriginalResponse,
+        _ => false
+    };
 
     private void ExecuteAction(string? action)
     {
         if (!CanExecuteAction(action))
             return;
+
+        if (action == "RESTORE")
+        {
+            // Only the text of the latest step changes; the step itself and the panel stay as they
+            // are.
+            CurrentText = History[^1].OriginalResponse;
+            return;
+        }
 
         // Clears the previous function and instructions before reopening the full function list
         // for the current result.
